Many buttons have neither a caption nor a tooltip, yet code that renders them can only find that out through a reflection-based attribute lookup that comes back empty. Rendering code needs a cheap way to tell beforehand when that lookup is pointless, without any button losing its text.

The comment above Barcode already states the weakness: some members carry no Display attribute, so looking up their caption or tooltip finds nothing. The enum offers no other way to learn this, so a caller has to go through attribute metadata merely to get an empty answer. Buttons are rendered often, and ButtonType is the key of ButtonSettingsMap in Constants, so this value is probably at hand each time a button is drawn. The comment also names only five members, although plain styles such as Option and Options are in the same position.

I want the answer to come from integer comparisons on the value itself. A cache of lookup results would still pay for reflection once per member and would need shared state, while the set of undecorated members is fixed when this enum is compiled. The check belongs beside the enum, because whoever decorates a member has to keep the two in step. Everything from SavePrice through Options is plain except Save, so one range, one exception and a few single members below the range cover it.

The two possible mistakes are not equally bad. A wrong true costs one wasted lookup, as today; a wrong false hides a caption. So values past Options answer true, and MayHaveDisplay promises only that false is certain. A member inside the range that later gains an attribute still needs the condition updated. A test should walk every defined member and require the result to match the presence of a Display attribute.

For Barcode, 4, the only route today is the lookup that finds nothing; the new check gives false straight away. Option, 70, gives false as well, since it lies inside the range. Apply, 3, gives true, and its caption is resolved as before. No member, number or attribute changes, so existing callers behave the same, but the saving only arrives once the rendering code asks this question first.

@@ -27,8 +27,9 @@
         [Display(Name = nameof(EnumLocalizer.ButtonType_Add_Text), ResourceType = typeof(EnumLocalizer))] Add = 2,
         [Display(Name = nameof(EnumLocalizer.ButtonType_Apply_Text), ResourceType = typeof(EnumLocalizer))] Apply = 3,
         /// <summary>
-        /// Barcode, Clear, Invisible, GlassFittingAdd and SavePrice carry no Display attribute, so
-        /// any lookup of their caption or tooltip finds nothing here.
+        /// Barcode, Clear, Invisible, GlassFittingAdd, SavePrice and every later style except Save
+        /// carry no Display attribute, so any lookup of their caption or tooltip finds nothing here.
+        /// Keep ButtonTypeDisplay.MayHaveDisplay in step when one of them gains an attribute.
         /// </summary>
         Barcode = 4,
         [Display(Name = nameof(EnumLocalizer.ButtonType_Cancel_Text), ResourceType = typeof(EnumLocalizer))] Cancel = 5,
@@ -108,4 +109,19 @@
         Option = 70,
         Options = 71,
     }
+
+    /// <summary>
+    /// Lets rendering code skip the attribute lookup for buttons that have no Display attribute.
+    /// </summary>
+    public static class ButtonTypeDisplay
+    {
+        /// <summary>
+        /// False means the member has neither a caption nor a tooltip in ButtonType. Values past
+        /// Options answer true, so a new member costs a lookup instead of losing its text.
+        /// </summary>
+        public static bool MayHaveDisplay(this ButtonType buttonType) =>
+            (buttonType < ButtonType.SavePrice || buttonType == ButtonType.Save || buttonType > ButtonType.Options)
+            && buttonType != ButtonType.Unset && buttonType != ButtonType.Barcode && buttonType != ButtonType.Clear
+            && buttonType != ButtonType.Invisible && buttonType != ButtonType.GlassFittingAdd;
+    }
 }
